If the menu music or the wind loop is started again while the previous one is still fading out, the fade stops but the volume stays wherever it had dropped to, so the track can play on almost silently. It should instead climb smoothly back to the usual 0.3 within a couple of seconds. Starting either one with no fade under way should sound as it does now.

StopMenuMusic only sets fading, and Update then lowers menuMusic's volume frame by frame. When the volume reaches zero, Update stops the source and puts the volume back to 0.3, so the next track is audible. That reset is the only place in the fade where the level recovers. PlayMenuMusic and PlayWindLoop both cut a fade short by setting fading to false, which means the reset never runs and the source keeps whatever level it had at that moment.

Suppose a fade has brought the volume to 0.12 when PlayMenuMusic is called. Today fading becomes false, the clip is assigned, Play runs if nothing is playing, and the music stays at 0.12 until some later fade runs to its end. With the new behaviour the same call also marks the source as restoring, and Update raises it by 0.15 per second, so it is back at 0.3 after about 1.2 seconds. Interrupted at 0.02, the track is practically inaudible now; it will need a little under two seconds to recover. The title animation and the tutorial panels both start the menu music, so a fade being overtaken by a new request is probably an ordinary sequence.

The simplest remedy is to assign 0.3 directly in the two play methods. I decide against it because the source may still be sounding when the call arrives, and a jump from 0.02 to 0.3 would be heard as a jolt. Since Update already moves the volume over time, a second branch there fits well. I make the rise quicker than a leisurely fade-out, because someone has just asked for the sound. Both play methods need the same handling, so it goes into one small helper, and the 0.3 becomes a constant shared by the reset and the rise so the two cannot drift apart.

The helper does nothing when no fade is running. That matters because the source's volume can be configured outside this code, and a plain start must not alter it. If a fade is interrupted while the level is still at or above 0.3, the volume is left where it is, as today, so the rise never pulls it down. A second play call during the rise lets the rise continue. StopMenuMusic during the rise clears the restoring flag, and the fade-out carries on from the current level. The last step of the rise is clamped, so a long frame cannot overshoot. The rise depends on Time.deltaTime, so it will pause if time scale is zero.

A test should set the volume to 0.12 during a fade, call each play method in turn, and check that the level climbs to exactly 0.3 and stays there. It should also check that a start without a fade leaves a volume such as 0.1 untouched, and that stopping midway through the rise still ends with the source stopped and its volume at 0.3.

@@ -144,15 +144,36 @@
     bool fading;
 
     /// <summary>
+    /// While true, Update raises menuMusic's volume each frame until it reaches MenuMusicVolume.
+    /// </summary>
+    bool restoring;
+
+    /// <summary>
+    /// The volume menuMusic returns to after a fade, whether the fade finished or was cut short.
+    /// </summary>
+    const float MenuMusicVolume = 0.3f;
+
+    /// <summary>
     /// Does not stop at once; it starts the fade that Update carries out.
     /// </summary>
     public static void StopMenuMusic() {
+        soundManager.restoring = false;
         soundManager.fading = true;
     }
 
+    /// <summary>
+    /// Ends a running fade and lets Update bring the lowered volume back up. Without a fade the
+    /// volume is left alone.
+    /// </summary>
+    void CancelFade() {
+        if (!fading) { return; }
+        fading = false;
+        restoring = menuMusic.volume < MenuMusicVolume;
+    }
+
     public static void PlayMenuMusic() {
-        // Cancels any fade so the music is not faded out.
-        soundManager.fading = false;
+        // Cancels any fade so the music is not faded out or left quiet.
+        soundManager.CancelFade();
         // Music and wind share the menuMusic source, so each call replaces the other's clip; Play
         // is only called when nothing is playing.
         soundManager.menuMusic.clip = soundManager.music;
@@ -162,7 +183,7 @@
     }
 
     public static void PlayWindLoop() {
-        soundManager.fading = false;
+        soundManager.CancelFade();
         soundManager.menuMusic.clip = soundManager.wind;
         if (!soundManager.menuMusic.isPlaying) {
             soundManager.menuMusic.Play();
@@ -178,9 +199,16 @@
                 menuMusic.Stop();
                 // The volume is reset to 0.3 after stopping, so the next PlayMenuMusic or
                 // PlayWindLoop is heard again.
-                menuMusic.volume = 0.3f;
+                menuMusic.volume = MenuMusicVolume;
                 fading = false;
             }
+        } else if (restoring) {
+            // Rises 0.15 per second, so even a nearly finished fade recovers within two seconds.
+            menuMusic.volume += Time.deltaTime * 0.15f;
+            if (menuMusic.volume >= MenuMusicVolume) {
+                menuMusic.volume = MenuMusicVolume;
+                restoring = false;
+            }
         }
 
     }
